Every stored device should appear in the device tree when a configuration is loaded, and some do not. One bad group reference, or a device whose full name clashes with a group or another device, makes the whole load fail. A device with no group name is skipped, and groups under a second top-level name drop out of the tree.

Ungrouped devices should sit under the root, missing groups should be created, and clashing names should still load. When stored paths disagree on the top-level name, the first listed one should be kept and everything placed beneath it. Configurations that load correctly today should give the same tree.

Loading runs in two passes: stored group names become a chain of DeviceGroup objects, then each device is attached to its group. The second pass trusts the first completely. It reads _dicDeviceGroups[device.DeviceGroupName] directly, so a device naming a group that was never listed throws KeyNotFoundException. A device with an empty group name gets a log line and a return, so it never reaches any group.

Skipping is worse than it looks. The view builds this view model, shows its tree and calls SaveModel on it, and saving probably rebuilds the device list from the tree. If so, a device that was only logged at load is gone after the next save. The configuration command also reads the first child of TreeViewModel, so a missing device is missing there too.

There is a quieter version of the same fault in the group pass. Any new path whose first segment is unknown assigns RootDeviceGroup, so the last top-level name wins. With IO.Line1 followed by Old.Line2, IO becomes the root and is then replaced by Old. The tree is presumably built from RootDeviceGroup, so Line1 and its devices have no place in it, although nothing throws.

The splitting loop already creates whatever prefixes are missing and reuses the rest, which is exactly what the device pass needs. I therefore let both passes go through one lookup, GetOrCreateDeviceGroup, which takes a path and returns its group. Merely catching the missing key and falling back to the root would be shorter, but it would throw away the Line2 the device asks for. Once a root exists, the lookup puts that root's name in the first segment of every later path. This keeps the first listed root, and it means the ungrouped case can simply pass RootSaveGroupName and land on the root whatever that root is called.

Take the names IO and IO.Line1 with a device whose DeviceGroupName is IO.Line2. Today the indexer throws on IO.Line2. With the new lookup IO is found, IO.Line2 is created beneath it, and the device is attached there. For an empty DeviceGroupName, today's result is the log line and nothing else; afterwards the same message is logged and the device joins the IO group. For IO.Line1 then Old.Line2, the second path becomes IO.Line2, so Line1 and Line2 are siblings, and a device that still says Old.Line2 resolves to that same group.

Placing more devices under one root makes name clashes easier to reach, so the device registration needs care. Each device node is also stored in _dicDeviceGroups under device.FullName, and Add throws when a group or another device already holds that key. The entry does harm in another way: a device whose group path equals an earlier device's full name would be attached to that device's node instead of to a group. I keep device nodes out of the dictionary altogether. They are still added to ChildGroups, which is what places them beneath their group. The comments that promise an exception for clashing or missing keys have to change with this.

The remembered selection needs the same treatment. It stores deviceGroupName.Name as written, which would point at Old.Line2 after that group has become IO.Line2. Taking FullName from the returned group fixes this, and for a path already under the root it is the same string as before. I leave device.DeviceGroupName itself alone during loading, since opening a configuration should not rewrite it.

Tests should cover a device in an unlisted group, one with an empty group name, two top-level names with a device under each, and two devices sharing a FullName. Each should check that the device is in its group's Devices and has a node in ChildGroups. One more should mark Old.Line2 as selected and expect the IO.Line2 node to be chosen. An ordinary configuration with a single root should give the same groups in the same order as it does now.

@@ -32,8 +32,8 @@
         #region 字段
 
         /// <summary>
-        /// Keyed by dotted full path for both groups and devices. A device's FullName must differ
-        /// from every group path and from every other device's FullName, or Dictionary.Add throws.
+        /// Keyed by dotted full path and holding groups only. Device nodes stay out, so a device
+        /// whose FullName equals a group path or another device's FullName still loads.
         /// </summary>
         private Dictionary<string, DeviceGroup> _dicDeviceGroups { get; set; } = new Dictionary<string, DeviceGroup> ();
         /// <summary>
@@ -148,8 +148,9 @@
 
             // 遍历有效的设备组信息
             List<DeviceGroupName> deviceGroupNames = DAQManager.DeviceGroupNames;
-            // Groups are built before devices, because attaching a device looks up its group by
-            // path and throws KeyNotFoundException if the group is missing.
+            // Groups are built before devices, so listed groups keep their stored order and the
+            // first listed name decides the root. A group that only a device refers to is added
+            // in the device pass.
             foreach (var item in deviceGroupNames)
             {
                 // 根据设备组名称创建设备组对象
@@ -253,19 +254,32 @@
             {
                 return;
             }
+            DeviceGroup deviceGroup = GetOrCreateDeviceGroup (deviceGroupName.Name);
             if (deviceGroupName.isSelected)
             {
-                // When several names are marked selected, the last one in the list wins.
-                _lastSelectedFullPath = deviceGroupName.Name;
-            }
+                // When several names are marked selected, the last one in the list wins. The path
+                // is taken from the group, because its first segment may have been replaced.
+                _lastSelectedFullPath = deviceGroup.FullName;
+            }
+        }
+
+        /// <summary>
+        /// 根据路径查找设备组，缺少的各级设备组会被创建
+        /// </summary>
+        /// <param name="groupPath"></param>
+        /// <returns></returns>
+        private DeviceGroup GetOrCreateDeviceGroup (string groupPath)
+        {
             // Each prefix of the path becomes a group. For IO.Line1.PLC the loop creates IO with
             // an empty parent path, then IO.Line1 under IO, then IO.Line1.PLC under IO.Line1.
             // Prefixes that already exist are reused, so all names starting with IO.Line1 share
             // one group object.
-            string[] subNames = deviceGroupName.Name.Split ('.');
-            if (subNames.Length == 0)
-            {
-                return;
+            string[] subNames = groupPath.Split ('.');
+            if (RootDeviceGroup != null)
+            {
+                // The tree shows a single root, so a path with another first segment is placed
+                // under the existing root instead of replacing it.
+                subNames[0] = RootDeviceGroup.Name;
             }
 
             for (int i = 0; i < subNames.Length; i++)
@@ -283,7 +297,8 @@
                     if (subName == fullName)
                     {
                         // Only the first segment contains no dot, so only i equal to 0 makes the
-                        // segment equal the full path and sets RootDeviceGroup.
+                        // segment equal the full path and sets RootDeviceGroup. Later paths take
+                        // over the name of this root, so they do not replace it.
                         RootDeviceGroup = deviceGroup;
                     }
                     else
@@ -294,6 +309,8 @@
                 }
 
             }
+
+            return _dicDeviceGroups[String.Join (".", subNames)];
         }
 
         /// <summary>
@@ -306,24 +323,24 @@
             {
                 return;
             }
-            if (String.IsNullOrEmpty (device.DeviceGroupName))
-            {
+            string groupPath = device.DeviceGroupName;
+            if (String.IsNullOrEmpty (groupPath))
+            {
+                // A device without a group is shown directly under the root.
                 Logger.Info (string.Format ("device里面的DeviceGroupName为空"));
-                return;
-            }
-            // The device's group must already exist from the group names, otherwise the indexer
-            // throws KeyNotFoundException.
-            DeviceGroup deviceGroup = _dicDeviceGroups[device.DeviceGroupName];
+                groupPath = RootSaveGroupName;
+            }
+            // A group missing from the stored group names is created here.
+            DeviceGroup deviceGroup = GetOrCreateDeviceGroup (groupPath);
             deviceGroup.Devices.Add (device);
 
             // 根据设备创建新的设备组
             DeviceGroup newDeviceGroup = new DeviceGroup (DAQManager, true) { Name = device.Name, FullName = device.FullName };
             // Besides being listed in its group, each device gets its own node with IsDevice set,
-            // so the tree shows it as a child leaf. Its FullName becomes a key in
-            // _dicDeviceGroups.
+            // so the tree shows it as a child leaf. The node is not added to _dicDeviceGroups,
+            // which holds groups only.
             newDeviceGroup.Devices.Add (device);
             deviceGroup.ChildGroups.Add (newDeviceGroup);
-            _dicDeviceGroups.Add (device.FullName, newDeviceGroup);
         }
 
         /// <summary>
